Downloads currently write straight into the destination path the caller supplies. If a transfer fails, is cancelled, or the storage object is disposed part-way through, the caller is left with a truncated file at that path. Any file that was already there has been overwritten as well.

Downloads should be all-or-nothing. An existing file must stay intact until the new content has fully arrived, and a failed or cancelled download must leave nothing behind. A destination that cannot name a file, such as one ending in a directory separator, should be rejected with an argument error before any server work. The returned result should not change.

Today `DownloadMedia` converts `url` and `destination` to UTF-8 and hands both to `alnovia_storage_download_with_progress`, together with the progress and cancellation callbacks. It then returns `new DownloadedFile(destination, bytes)`. The native layer writes directly to the destination path. Nothing on the managed side tracks what sits at that path once the call throws through `NativeError.Check`. Three things can cause that throw: a network failure, the caller's token making `IsCancelled` return 1, or `DisposeAsync` calling `alnovia_storage_cancel`. In each case the native code has probably already opened or truncated the destination and written some bytes. The caller ends up with a half-written file under the name they asked for, and any earlier copy of that file is gone.

This is the file's own job to fix. The managed wrapper is the only layer that knows the caller's destination and also sees whether the call succeeded. I want a staging file beside the destination: native code writes into it, and only after `Check` succeeds is it renamed over the destination.

There is an alternative that I am not taking. I could keep writing directly and delete the destination on failure. That still destroys a previously good file, and it still exposes a partial file to anyone reading the path during the transfer. Another option is a temp file in `Path.GetTempPath()`. But that may sit on a different volume from the destination, and then `File.Move` turns into a copy and delete, which is neither atomic nor cheap for large videos. Putting the staging file in the destination's own directory keeps the final step a single rename.

The staging name is built from `Path.GetFullPath(destination)`. It is a dot-prefixed copy of the file name, followed by a random `Guid` in "N" format and a fixed `.partial` suffix. For a destination of `photos/cat.jpg`, the native call would receive something like `<cwd>/photos/.cat.jpg.3f2a…e1.partial`. On success that file is moved to `photos/cat.jpg`, and the result still reports `photos/cat.jpg` exactly as given, with the native byte count. The GUID means two concurrent downloads to the same destination never share a staging file. Whichever commits last wins, which matches what two racing direct writes would give at best. The dot prefix hides the staging file in directory listings on Unix-like systems, and the suffix makes a leftover from a crashed process recognisable.

Resolving the path up front has a visible effect. A destination ending in a separator, such as `downloads/`, has an empty file name after `GetFullPath`. Today that string goes to native code, and the error probably comes back only after the server has been contacted. With the change I throw `ArgumentException` naming `destination` before any native work. An empty string already makes `GetFullPath` throw `ArgumentException`. All of this still happens inside the worker that `operations.Run` starts, so the caller sees a faulted task, just as with a native error, not a synchronous throw.

The control flow needs an outer try/finally around the existing one. The inner block stays as it is: allocate the `GCHandle`, call native, free the handle. That way the context is released before any file-system work. After the inner block, `Commit` moves the file and sets a `committed` flag. The outer finally deletes the staging file whenever `committed` is false. This covers `Check` throwing, `Commit` throwing, and any other exception in between. Deletion is quiet and swallows only `IOException` and `UnauthorizedAccessException`. A cleanup failure must not hide the real error, and `File.Delete` already ignores a missing file.

`Commit` has two edge cases. The first is an empty successful download. I expect the native code creates the output file even when it writes zero bytes, but I don't want correctness to depend on that. If the staging file does not exist after success, I create it empty before moving, so the caller reliably finds a zero-length file at the destination. The second is the rename itself. `File.Move(staging, destination, overwrite: true)` can fail with an `IOException` when another process, such as a viewer or a file scanner, briefly holds the destination open. That would throw away a complete transfer over a momentary lock. So I retry up to three attempts, sleeping 50 ms times the attempt number between them. I retry only while the staging file still exists, so a vanished source fails at once.

If the destination is an existing directory, the transfer completes into the staging file, each move fails, and the last `IOException` propagates. Then the outer finally removes the staging file. Today that case probably fails inside native code instead. Either way the caller gets an exception and no stray file.

Cancellation after success is a deliberate choice. If the token fires after native code has returned success but before the move, I still commit. The bytes are complete, and throwing away a finished transfer because the cancel arrived a moment late helps no one. `Run` only checks the token before and as the worker starts, so this is consistent with how completion already behaves.

Blocking with `Thread.Sleep` in `Commit` is acceptable because `DownloadMedia` already runs on a thread-pool worker. That worker is already blocked for the whole native transfer. The retry adds at most 150 ms in the worst case.

Nothing changes for uploads, the progress callback or the cancellation callback, and `DownloadImageAsync` and `DownloadVideoAsync` keep routing through `DownloadMediaAsync`. The summary on `DownloadMedia` describes writing to the destination and the file header comment says nothing about how downloads are written, so both need to mention the staging step. The comment about reading `bytes` only after `Check` succeeds stays true.

Tests should cover four behaviours. First, a download that the native stub fails after writing some bytes leaves a pre-existing destination byte-for-byte unchanged. Second, after that failure no `*.partial` file remains in the directory. Third, a successful download replaces an existing destination and reports the destination string unchanged along with the native byte count. Fourth, `"dir/"` as a destination faults with `ArgumentException` whose parameter name is `destination`, without reaching the native stub. A fifth case should cover zero bytes: a successful native call that produces no file should still leave an empty file at the destination.

@@ -5,8 +5,10 @@
  * options carrying the file name, content type and whether to run the image safety check; only the
  * safety-check overloads set that flag. Each transfer wraps the caller's progress sink and token
  * in a record that native code reaches through a GCHandle context pointer, calling back into
- * ReportProgress and IsCancelled. Disposal cancels native storage work, waits for pending
- * transfers, then releases the handle.
+ * ReportProgress and IsCancelled. Downloads are written into a staging file beside the destination
+ * and moved over it only once the native call succeeds, so a failed or cancelled download never
+ * leaves a truncated file or damages an existing one. Disposal cancels native storage work, waits
+ * for pending transfers, then releases the handle.
  */
 using System.Runtime.InteropServices;
 using Alnovia.SDK.Interop;
@@ -32,6 +34,16 @@
     /// image and video download methods behave identically.
     /// </summary>
     const int Image = 1, Video = 2;
+    /// <summary>
+    /// Marks staging files that downloads write into before they are moved over the destination;
+    /// a file with this suffix left in a directory comes from a process that died mid-transfer.
+    /// </summary>
+    const string PartialSuffix = ".partial";
+    /// <summary>
+    /// How often the final move is attempted, and the base delay between attempts, when another
+    /// process briefly holds the destination open.
+    /// </summary>
+    const int CommitAttempts = 3, CommitRetryDelayMilliseconds = 50;
 
     public Task<UploadedFile> UploadImageAsync(string path, string? contentType = null, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
         => UploadMediaAsync(Image, path, default, new(null, contentType, false), progress, cancellationToken);
@@ -64,6 +76,10 @@
     Task<UploadedFile> UploadMediaAsync(int kind, string? path, ReadOnlyMemory<byte> data, UploadOptions options, IProgress<TransferProgress>? progress, CancellationToken token)
         => operations.Run(value => UploadMedia(value, kind, path, data, options, new(progress, token)), token);
 
+    /// <summary>
+    /// The destination is resolved and checked on the worker, so an unusable path faults the task
+    /// just as a native error would.
+    /// </summary>
     Task<DownloadedFile> DownloadMediaAsync(string url, string destination, IProgress<TransferProgress>? progress, CancellationToken token)
         => operations.Run(value => DownloadMedia(value, url, destination, new(progress, token)), token);
 
@@ -116,23 +132,92 @@
     }
 
     /// <summary>
-    /// Downloads to a local path; the result reports the destination exactly as given, with the
-    /// byte count the native call writes back.
+    /// Downloads into a staging file beside the destination and moves it over the destination only
+    /// after the native call succeeds, so a failed or cancelled transfer leaves any existing file
+    /// untouched and no partial file behind. The result reports the destination exactly as given,
+    /// with the byte count the native call writes back.
     /// </summary>
     static unsafe DownloadedFile DownloadMedia(nint storage, string url, string destination, TransferCallbacks callbacks)
     {
+        // Resolved before any native work, so a destination that cannot name a file fails without
+        // contacting the server.
+        var staging = StagingPath(destination);
         using var nativeUrl = new Utf8(url);
-        using var nativeDestination = new Utf8(destination);
+        using var nativeStaging = new Utf8(staging);
         // Read for the result only after Check succeeds, so a failed download throws instead of
         // reporting zero bytes.
         ulong bytes = 0;
-        var context = GCHandle.Alloc(callbacks);
+        var committed = false;
         try
         {
-            NativeError.Check(NativeMethods.alnovia_storage_download_with_progress(storage, nativeUrl.Pointer, nativeDestination.Pointer, &bytes, &ReportProgress, &IsCancelled, (void*)GCHandle.ToIntPtr(context)));
-        }
-        finally { context.Free(); }
+            var context = GCHandle.Alloc(callbacks);
+            try
+            {
+                NativeError.Check(NativeMethods.alnovia_storage_download_with_progress(storage, nativeUrl.Pointer, nativeStaging.Pointer, &bytes, &ReportProgress, &IsCancelled, (void*)GCHandle.ToIntPtr(context)));
+            }
+            finally { context.Free(); }
+            // A cancel that arrives after native success still commits: the bytes are complete.
+            Commit(staging, destination);
+            committed = true;
+        }
+        finally
+        {
+            // Failed, cancelled and interrupted transfers leave no staging file behind; the
+            // destination itself was never written.
+            if (!committed) DeleteQuietly(staging);
+        }
         return new DownloadedFile(destination, bytes);
+    }
+
+    /// <summary>
+    /// Places the staging file in the destination's own directory so the final move stays on one
+    /// volume and replaces the destination with a single rename. The random part keeps concurrent
+    /// downloads to the same destination from sharing a staging file.
+    /// </summary>
+    static string StagingPath(string destination)
+    {
+        var full = Path.GetFullPath(destination);
+        var name = Path.GetFileName(full);
+        if (name.Length == 0)
+            throw new ArgumentException("The download destination must name a file.", nameof(destination));
+        var directory = Path.GetDirectoryName(full) ?? string.Empty;
+        return Path.Combine(directory, "." + name + "." + Guid.NewGuid().ToString("N") + PartialSuffix);
+    }
+
+    /// <summary>
+    /// Replaces the destination with the finished staging file. The move is retried a few times
+    /// because another process briefly holding the destination open makes the rename fail; the
+    /// worker already blocks for the transfer, so sleeping here is acceptable.
+    /// </summary>
+    static void Commit(string staging, string destination)
+    {
+        // A successful transfer of an empty body may leave no file behind; the destination still
+        // ends up as a zero-length file.
+        if (!File.Exists(staging))
+            File.Create(staging).Dispose();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(staging, destination, overwrite: true);
+                return;
+            }
+            catch (IOException) when (attempt < CommitAttempts && File.Exists(staging))
+            {
+                Thread.Sleep(CommitRetryDelayMilliseconds * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleanup must not mask the error that made it necessary, so failures to delete are ignored;
+    /// a missing file is not an error for File.Delete.
+    /// </summary>
+    static void DeleteQuietly(string staging)
+    {
+        try { File.Delete(staging); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
